When a plugin reports that it uses an object, the message only says that the object is referenced in that plugin. An editor plugin can hold an object in several spots, such as a preview slot or a loaded document, and the user is left to search for the right one. A plugin should be able to say, optionally, what in it holds the object. That text should follow the message in parentheses and be readable from the reference. References to one plugin with different texts should count as different. Plugins that give no such text must see no change.

A PluginReference today carries exactly one piece of information, the plugin it was constructed with. ToString(EditableObject) fills the template "The {0} {1} is referenced in the {2} plugin" from the dependant's type, its name and the plugin's own ToString. Nothing the reporting plugin knows beyond its own identity can reach that message. If the plugin holds the object in a preview slot, the user still only learns the plugin's name and has to look for the slot.

The gap starts at the constructor, because the plugin is the only one that knows where the object sits, and the moment it creates the reference is the natural moment to say so. I therefore want a second constructor taking the plugin and a short usage text. The existing constructor stays and chains to the new one with null. I know of an animation editor plugin and an effect previewer plugin that add new PluginReference(this) to their feedback. Those calls keep compiling and produce a reference without a usage. I prefer a real second constructor to an optional parameter on the present one, since the one-argument signature then still exists for plugins that are already built against it.

One alternative is to let each plugin put the detail into its own ToString, as the message already prints whatever that returns. That does not work well: a plugin's ToString describes the plugin as a whole and has no idea which dependant is being asked about, and changing it would probably affect other places that print the plugin. Another is to subclass PluginReference and override ToString, which is virtual, but then every plugin would repeat the same wording and equality would still ignore the difference. A plain string held by the reference is smaller and keeps the wording uniform.

Equality needs a decision. At present two plugin references are equal as soon as m_Plugin is the same object. If that stayed, a reference for a preview slot and one for a loaded document would be equal, and any code that uses Equals to drop duplicates would lose one of the two texts. Whether such code exists still has to be checked, but the comparison should be right regardless. So the usage joins the identity check, compared with the ordinary string operator, which is case-sensitive and copes with null on either side. For two references without a usage it compares null with null, so their result remains what it is now.

An empty usage deserves care. Printed literally it would give a pair of empty parentheses, and compared literally it would differ from a reference with no usage although both say the same thing. I turn an empty string into null once, in the constructor, so that the property, the comparison and the message all see a single form of "nothing given". A text made only of spaces is left as it is; that is the caller's own wording, and I see no reason to start trimming it.

Take a dependant whose type prints as Texture and whose name is Grass, and a plugin that prints as Previewer. The present lines give "The Texture Grass is referenced in the Previewer plugin", and the new lines give the very same text for a reference built from the plugin alone. With the usage "preview slot 2", the result becomes "The Texture Grass is referenced in the Previewer plugin (preview slot 2)". Two references to that plugin, one with "preview slot 1" and one with "preview slot 2", compare as unequal, whereas today there is no way to tell them apart at all.

For the message I keep the existing template and append the usage in a second formatting step, only when there is one. A single template with an extra placeholder would need some filler when no usage is given, and two full templates could drift apart in wording. The usage goes in as an argument rather than as part of a format string, so braces inside it are printed as they stand. The comments on the message and on the comparison have to mention the usage too, as each would otherwise tell only half of what happens.

A test should pin down that the one-argument constructor yields a null usage and the unchanged message, and that a given usage appears in parentheses at the end. It should also check that null and empty usages produce equal references for the same plugin, that different usages on one plugin are unequal, and that the same usage on two different plugin objects is unequal as well. A usage containing braces is worth one more case, since that is where a careless formatting change would first break.

@@ -10,9 +10,22 @@
         /// </summary>
         /// <param name="plugin">The plugin to which this reference will be pointing.</param>
         public PluginReference(IPlugin plugin)
+            : this(plugin, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct this reference to point to given <paramref name="plugin"/>, telling what in the plugin holds the object.
+        /// </summary>
+        /// <param name="plugin">The plugin to which this reference will be pointing.</param>
+        /// <param name="usage">Short text for the user on where the plugin uses the object. Can be null.</param>
+        public PluginReference(IPlugin plugin, string usage)
         {
             m_Plugin = plugin;
+            // An empty usage tells the user nothing, so it is kept as no usage at all.
+            m_Usage = string.IsNullOrEmpty(usage) ? null : usage;
         }
+
         #region IReference members
         /// <summary>
         /// The <see cref="AlnoTix.EReferenceType">type</see> of this reference, which is <see cref="AlnoTix.EReferenceType.EReferenceType_Plugin"/>.
@@ -30,6 +43,11 @@
         public IPlugin ReferencePlugin { get { return m_Plugin; } }
 
         /// <summary>
+        /// Text on where the plugin uses the object, or null if the plugin gave none.
+        /// </summary>
+        public string Usage { get { return m_Usage; } }
+
+        /// <summary>
         /// Checks if two references are equal.
         /// </summary>
         /// <param name="other">The reference to check for equality.</param>
@@ -40,7 +58,9 @@
             {
                 PluginReference pluginReference = other as PluginReference;
                 // Plugins are compared by object identity, not by any name or id.
-                return pluginReference.m_Plugin == m_Plugin;
+                // The usage counts too, so that two places in one plugin remain two references.
+                return pluginReference.m_Plugin == m_Plugin
+                    && pluginReference.m_Usage == m_Usage;
             }
 
             return false;
@@ -54,11 +74,16 @@
         public virtual string ToString(EditableObject dependant)
         {
             // The plugin is described by its own ToString, so the text depends on what the plugin
-            // type prints.
+            // type prints. The usage, if there is one, follows in parentheses.
             string message = string.Format("The {0} {1} is referenced in the {2} plugin",
                                            dependant.TypeId.ToString(),
                                            dependant.Name,
                                            ReferenceObject.ToString());
+
+            if (m_Usage != null)
+            {
+                message = string.Format("{0} ({1})", message, m_Usage);
+            }
 
             return message;
         }
@@ -66,6 +91,7 @@
 
         #region Members
         private IPlugin m_Plugin;
+        private string m_Usage;
         #endregion
     }
 }
